The tournament countdown gives two different answers for the same moment. The timer text drops any fraction of a second, while the number passed to the second-changed callback is rounded up. With 0.2 seconds left the players read 00:00 while the callback still reports 1. Anything driven by the callback is therefore out of step with the clock.

Make the text show the same whole second the callback reports, in both the short and the long form, so zero appears only when the time is really up. The callback's values and the text layouts should stay as they are.

Update derives two things from the remaining time, and it derives them separately. The callback value is the ceiling of leftToEnd.TotalSeconds, so any started second counts as a whole one. The text comes from Format(leftToEnd), which reads Minutes and Seconds from the TimeSpan, and those components simply drop the fraction. The two roundings agree only when the remaining time falls exactly on a whole second, which hardly ever happens when Update is driven by a running clock.

Take 2.4 seconds left. The present lines pass 3 to the callback and write 00:02. At 0.2 seconds left they pass 1 and write 00:00, so the clock claims the tournament is over almost a full second before the count gets there. The top end is off as well: 50 milliseconds into a two-hour tournament the count is 7200, yet the long form already reads 1:59:59 and the short form 1:59.

One of the two roundings has to give way, and I think it is the text. The comment beside the ceiling says outright that 0.2 seconds should count as 1 and that only exact zero gives 0, so rounding up is a deliberate choice. It is also what people expect of a countdown: the full duration stays up for its first second, and zero means finished. Rounding the callback down instead would change the numbers handed to existing code and would announce 0 while time is still left.

The smallest fix would be to add just under a second to leftToEnd before formatting it. That would repair the output but keep two calculations that merely happen to match, and the next change to either could separate them again. I prefer to compute the count once, in CountSeconds, and let Format accept that count instead of a TimeSpan. Format then never sees a fraction, so it has nothing to round differently.

With the new lines, 2.4 seconds gives a count of 3, the text 00:03 and a callback value of 3. At 0.2 seconds it gives 1, 00:01 and 1. The two-hour case gives 7200, which Format splits into 2 hours, 0 minutes and 0 seconds, so the long form reads 2:00:00 and the short form 2:00. At exactly zero the count is 0 and the text is 00:00, as it is today. Negative input is clamped to zero at the top of Update, so CountSeconds only ever has to round a non-negative value.

The hour boundary needs some care because the layout depends on it. At 59 minutes and 59.5 seconds the present code sees no full hour and writes 59:59. The new count is 3600, so the hour branch is taken and the text is 1:00:00, or 1:00 in the short form. That is consistent, since the callback also reports 3600 at that moment, and the layout switches to minutes and seconds once the count drops to 3599. Above an hour the short form still cuts the seconds off: a count of 3909 is 1:05:09 and shows as 1:05. I leave that alone, because it is a matter of how much to display and not of which second it is.

I carry the count as a long. Format today narrows only the hours to int, so a very large TimeSpan, say one used to mean that there is no real end, still formats sensibly. If the text now went through an int number of seconds, that case would overflow after roughly 68 years. Integer division of the ticks, plus one when there is a remainder, gives the ceiling directly and cannot overflow. The callback keeps its Action<int> signature, so the count is cast only at that call, and for any realistic tournament the value is the same as now.

Both constructors and the signature of Update are left as they are, so the callers need no change. The game panel chooses the short form from its aspect ratio flag, and the tournament item uses the two-argument constructor and passes no callback. Both will see their text up to one second higher than before, which is the intended difference. I should still check that neither compares the timer text with a literal, though that is unlikely for a display string.

The text is still assigned on every Update and not only when the count changes. Writing it less often would be tempting now that it depends on the count alone, but if other code ever puts something else into the timer text, the next Update currently overwrites it, and I do not want to alter that here. The comparison with _lastSecondsLeft stays too, so the callback still fires once per change and after the text has been set.

A test should check text and callback value together from a single Update call, because their agreement is the point. Useful inputs are zero, 0.2 seconds, exactly 2 seconds, 2.4 seconds, 59:59.5 and just under two hours, the last two in both forms. A further case of 26 hours should read 26:00:00, which pins that hours are not folded into days. Two updates within the same second, such as 2.4 and then 2.1, should fire the callback once and leave 00:03 in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a tournament countdown view from the time left and the total duration. It computes
  * LeftShare as the fraction remaining and shows it either on a progress bar's numeric range or by
- * scaling a plain scene object horizontally. It also writes the formatted time into the timer text
- * and invokes the callback once each time the whole-second count changes.
+ * scaling a plain scene object horizontally. The time left is also counted in whole seconds, rounded
+ * up. Both the timer text and the callback use that one count, so they always agree on the second;
+ * the callback is invoked once each time the count changes.
  */
 using System;
 using Evtero;
@@ -13,12 +14,15 @@
 {
     public class TournamentProgress
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
         private readonly TextSceneObject _timerText;
         private readonly ProgressBar _progressBar;
         private readonly SceneObject _progressElement;
         private readonly bool _isShortForm;
         private Vector2D _elementScale;
-        private int _lastSecondsLeft = -1;
+        private long _lastSecondsLeft = -1;
 
         public TournamentProgress(TextSceneObject timerText, ProgressBar progressBar, bool isShortForm)
         {
@@ -42,6 +46,9 @@
 
         public float LeftShare { get; private set; }
 
+        // secondChanged receives the same whole second that the timer text shows, and is called after
+        // the text has been set. The progress itself is not rounded, so it keeps moving smoothly
+        // within a second.
         public void Update(TimeSpan leftToEnd, TimeSpan duration, Action<int> secondChanged = null)
         {
             if (leftToEnd < TimeSpan.Zero)
@@ -61,29 +68,42 @@
                 _progressElement.Model.Scale = new Vector2D(_elementScale.X * LeftShare, _elementScale.Y);
             }
 
-            // Rounded up, so 0.2 seconds left still counts as 1 and only exactly zero gives 0.
-            var secondsLeft = (int) Math.Ceiling(leftToEnd.TotalSeconds);
+            var secondsLeft = CountSeconds(leftToEnd);
             if (_timerText != null)
-                _timerText.Text = Format(leftToEnd);
+                _timerText.Text = Format(secondsLeft);
 
             if (secondsLeft != _lastSecondsLeft)
             {
                 _lastSecondsLeft = secondsLeft;
                 if (secondChanged != null)
-                    secondChanged(secondsLeft);
+                    secondChanged((int) secondsLeft);
             }
         }
 
-        private string Format(TimeSpan left)
+        private static long CountSeconds(TimeSpan left)
         {
-            var totalHours = (int) left.TotalHours;
+            // Rounded up, so 0.2 seconds left still counts as 1 and only exactly zero gives 0.
+            var seconds = left.Ticks / TimeSpan.TicksPerSecond;
+            if (left.Ticks % TimeSpan.TicksPerSecond > 0)
+                seconds++;
+            return seconds;
+        }
+
+        // Takes the rounded count and not the TimeSpan, so that the text cannot round differently
+        // from the callback.
+        private string Format(long secondsLeft)
+        {
+            var totalHours = secondsLeft / SecondsPerHour;
+            var minutes = secondsLeft % SecondsPerHour / SecondsPerMinute;
+            var seconds = secondsLeft % SecondsPerMinute;
+
             // The short form drops seconds once an hour or more remains, so 1:05:09 left shows as
-            // 1:05; hours use TotalHours, so 26 hours shows as 26:xx.
+            // 1:05; hours are not split into days, so 26 hours shows as 26:xx.
             if (_isShortForm && totalHours > 0)
-                return string.Format("{0}:{1:00}", totalHours, left.Minutes);
+                return string.Format("{0}:{1:00}", totalHours, minutes);
             if (totalHours > 0)
-                return string.Format("{0}:{1:00}:{2:00}", totalHours, left.Minutes, left.Seconds);
-            return string.Format("{0:00}:{1:00}", left.Minutes, left.Seconds);
+                return string.Format("{0}:{1:00}:{2:00}", totalHours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
     }
 }
